Loading filters keeps database readers open while further queries run. GetViertiFilterInfosForFamilyGroup fetches each filter while it is still stepping through the id query, and loading one filter fetches its ModelInfo while the filter's own row is still being read. One call can therefore hold several database resources at once, which gets worse with larger family groups and under concurrent use. Each query should be finished and released before another object is fetched. Callers must get the same filters in the same order, including null entries for ids without a valid filter row, and every fetched filter must still have its ModelInfo set.

The trouble is in how the two loading paths nest. GetViertiFilterInfosForFamilyGroup opens a provider for sel_ViertiFltrIdsInSameFamGrp and calls ViertiFilterInfo.Fetch(id) inside the while (reader.Read()) loop. When the filter is not cached, Fetch goes on to DBFetch, which opens a second provider for sel_ViertiFilterInfo. All of that happens while the first reader is still positioned on a row.

DBFetch has the same pattern one level down. It calls InitializeFromDatabase inside its using block, and InitializeFromDatabase calls ModelInfo.Fetch(Id) between reading ModelInfoID and reading FamilyTypeID. ModelInfo.Fetch probably follows the same scheme of cache first and database second, so on a cache miss it probably opens yet another provider. The filter's own reader cannot be released until that call returns, because two columns are still to be read from it.

Take model 12, whose family group query returns ids 12, 15 and 18, with nothing cached. Under the present lines the id reader is open, then the provider for filter 12 is open inside it, and then the model lookup for 12 runs inside that. If the model lookup queries, three providers are alive at the same moment, and the outermost one stays alive until filter 18 is complete. If each provider holds a connection, which is likely but has to be checked in the data access layer, concurrent callers can each hold one connection while waiting for the next.

The remedy is to separate reading rows from fetching objects. For the list, I read all the ids into a List<uint> in a private helper, ReadModelInfoIDsInFamilyGroup, and return them once its using block has ended. The public method then loops over those ids and calls Fetch for each. For models 12, 15 and 18 the id query is over before the first Fetch starts, and the returned collection still holds the same three filters in the order of the query.

For the single filter, InitializeFromDatabase should take only column values from the row: the id, the family and the family group. The model lookup moves to a small private method, FetchModelInfoForId, which DBFetch calls after its using block. For id 12 the filter row is read and its provider disposed, and only then does the model lookup for 12 run. With both parts in place, no provider opened in this class is alive while another object is being fetched.

Changing only the list method would be smaller, but it would leave the inner overlap, and that one affects every single Fetch of an uncached filter. A view model elsewhere in the program calls Fetch directly with a selected model's id, so that path matters on its own. Conversely, changing only DBFetch would leave the id reader open across the whole loop, which is the longest hold of all.

I also considered putting the model lookup into Fetch rather than DBFetch. DBFetch is an override, however, so the base class may call it by another route, and its contract is to load a ViertiFilterInfo. An object that comes out of DBFetch without its ModelInfo would be a trap, so DBFetch should remain the place where the object becomes complete. Reading the family columns before the model lookup but still inside InitializeFromDatabase would not help either, since the provider would still be open during the lookup.

DBFetch needs to know whether a row was found once the reader is gone. I keep the result of reader.Read() in a local, rowFound, and fetch the model only when it is true. Testing HasValidId instead looks tempting, but it asks a slightly different question: today the lookup runs for any row that is read, whatever its id, and rowFound preserves exactly that. When there is no row, InitializeFromDatabase is not called and no model is fetched, just as now.

Null entries need care because they are existing behaviour. The present loop adds whatever Fetch returns, so if id 18 has no valid filter row, the collection for model 12 has filter 12, filter 15 and then null. The new loop adds the result of Fetch in the same unconditional way and gives the same three entries. An empty id list still ends in an empty read-only collection. Callers such as the project model view and the product info helper pass this set on, so filtering the nulls would be a separate decision; I only document them on the method.

Two small differences appear when something fails. If reading the id query throws part way, no filter has been fetched yet, whereas today the earlier ones may already have been loaded. If a family column is null and the reader rejects it, the model lookup is no longer made first. Neither changes a successful result. ModelInfo is now assigned after Family and FamilyGroup, so I should check that those setters in the base class do not depend on it; they are probably plain properties.

The number of queries stays as it is: one for the ids, and one per uncached filter plus whatever the model lookups need. Loading the whole group with one query would need a stored procedure that returns the family columns as well, and that means a database change. The comments must follow the code, though. The header says InitializeFromDatabase sets the model, which would become false, so it should name the new step and state the rule about open readers.

A test would need a provider substitute that records when each provider is created and disposed. For ids 12, 15 and 18 with empty caches, it should show that the id provider is disposed before the first filter provider is created, and that each filter provider is disposed before ModelInfo.Fetch runs. It should also pin down the order of the result, the null entry for an id without a row, the empty collection, and that a fetched filter has a ModelInfo with the same id as its own.

@@ -1,8 +1,12 @@
 /*
  * Loads filter records keyed by model info id and returns cached instances, either singly through
  * Fetch or as the set that a query groups with a given model. Fetch checks the model info object
- * cache; otherwise DBFetch reads the row and InitializeFromDatabase sets the id, the model with
- * that same id, and the family and family group. Only objects with a valid id are cached.
+ * cache; otherwise DBFetch reads the row, InitializeFromDatabase sets the id, the family and the
+ * family group, and FetchModelInfoForId then sets the model with that same id. Only objects with a
+ * valid id are cached.
+ *
+ * No provider opened here stays open while another object is fetched: the values needed from a
+ * query are read first, and its provider is disposed before any further Fetch is called.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -25,36 +29,64 @@
 
         /// <summary>
         /// Reads the contents of a data reader in order to populate the ViertiFilterInfo.
+        /// The ModelInfo is not set here, because fetching it may run another query while the
+        /// reader is still open. DBFetch sets it once the reader is no longer needed.
         /// </summary>
         /// <param name="reader">The database reader from which the ViertiFilterInfo 
         /// will be initialized.</param>
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
-            // The filter's id is the model info id, so the ModelInfo fetched on the next line uses
-            // the same number.
+            // Only column values are taken from the row; no other object is fetched here.
             Id = reader.GetNotNullUInt32("ModelInfoID");
-            this.ModelInfo = InfoObjects.ModelInfo.ModelInfo.Fetch(Id);
             this.Family = (FamilyType)reader.GetNotNullUInt32("FamilyTypeID"); 
             this.FamilyGroup = (FamilyGroupType)reader.GetNotNullUInt32("FamilyGroupTypeID"); 
         }
 
-        public static ReadOnlyCollection<ViertiFilterInfo> GetViertiFilterInfosForFamilyGroup(uint modelInfoID)
+        /// <summary>
+        /// Sets the ModelInfo that belongs to this filter. Call it only after the filter's own
+        /// row has been read and its provider disposed.
+        /// </summary>
+        private void FetchModelInfoForId()
         {
-            List<ViertiFilterInfo> viertiFilterInfos ;
-            viertiFilterInfos = new List<ViertiFilterInfo>();
+            // The filter's id is the model info id, so the ModelInfo is fetched by the same number.
+            this.ModelInfo = InfoObjects.ModelInfo.ModelInfo.Fetch(Id);
+        }
+
+        /// <summary>
+        /// Reads the ids of the filters in the same family group as the given model.
+        /// </summary>
+        /// <param name="modelInfoID">The model info id whose family group is queried.</param>
+        /// <returns>The ids in the order in which the query returns them.</returns>
+        private static List<uint> ReadModelInfoIDsInFamilyGroup(uint modelInfoID)
+        {
+            List<uint> modelInfoIDs = new List<uint>();
             using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_ViertiFltrIdsInSameFamGrp"))
             {
-                // Each returned row's ModelInfoID is passed to Fetch, so an entry comes from the
-                // cache when it is already loaded.
                 provider.Add("@ModelInfoID", modelInfoID);
                 IBelridorDataReader reader = provider.ExecuteReader();
                 while (reader.Read())
                 {
-                    uint id = reader.GetNotNullUInt32("ModelInfoID");
-                    // Fetch returns null for an id without a valid filter row, and that null is
-                    // added to the list as it is.
-                    viertiFilterInfos.Add(ViertiFilterInfo.Fetch(id));
+                    modelInfoIDs.Add(reader.GetNotNullUInt32("ModelInfoID"));
                 }
+            }
+            return modelInfoIDs;
+        }
+
+        /// <summary>
+        /// Gets the ViertiFilterInfos in the same family group as the given model.
+        /// </summary>
+        /// <param name="modelInfoID">The model info id whose family group is queried.</param>
+        /// <returns>The filters in query order, with null for an id that has no valid filter
+        /// row.</returns>
+        public static ReadOnlyCollection<ViertiFilterInfo> GetViertiFilterInfosForFamilyGroup(uint modelInfoID)
+        {
+            List<ViertiFilterInfo> viertiFilterInfos = new List<ViertiFilterInfo>();
+            // The id query is finished before the first Fetch, which may run queries of its own.
+            foreach (uint id in ReadModelInfoIDsInFamilyGroup(modelInfoID))
+            {
+                // An entry comes from the cache when it is already loaded. Fetch returns null for
+                // an id without a valid filter row, and that null is added to the list as it is.
+                viertiFilterInfos.Add(ViertiFilterInfo.Fetch(id));
             }
             // An empty query result yields an empty read-only collection, never null.
             return viertiFilterInfos.AsReadOnly();
@@ -92,21 +124,29 @@
             return viertiFilterInfo;
         }
         /// <summary>
-        /// Loads a ViertiFilterInfo from the database.
+        /// Loads a ViertiFilterInfo from the database, and then the ModelInfo with the same id.
         /// </summary>
         /// <param name="id">The id of the ViertiFilterInfo to load from the database.</param>
         protected override void DBFetch(uint id)
         {
+            bool rowFound;
             using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_ViertiFilterInfo"))
             {
                 provider.Add("@ModelInfoID", id);
                 IBelridorDataReader reader = provider.ExecuteReader();
 
                 // Only the first row initialises the object; extra rows are ignored.
-                if (reader.Read())
+                rowFound = reader.Read();
+                if (rowFound)
                 {
                     InitializeFromDatabase(reader);
                 }
+            }
+
+            // The provider is disposed by now, so the model's own query does not overlap with it.
+            if (rowFound)
+            {
+                FetchModelInfoForId();
             }
         }
         #endregion Interface Methods
